The task row refresh in RedPacketTaskItem spells out the same two things separately for each of the four tasks: reporting completion one time only, and showing the go button as either "立即前往" or "已完成". A change to a label, an event text or the sent flag therefore has to be made four times, and one missed place makes a single task behave differently from the rest. Each of these rules should be stated once and shared by all four tasks. Players and event reporting must notice no difference: same labels, button states, events, event texts and stored flags.

The row refresh is a switch over m_TaskId, and each of its four cases carries its own version of two pieces of behaviour. The first is the completion report, guarded by JudgeTheEventIsSend. The second is the choice between a claimed row and a row still in progress. Apart from indentation and comments, all four versions say the same thing.

The completion report asks whether GlobalVariableInfor.JudgeTheEventIsSend(m_TaskId) is false. If so, it sends QuestAccomplished through CollectInfoEvent, sends the matching game event through GameInfoEvent, and stores 1 in PlayerPrefs under IsSendCompleteEvent plus the id. None of this names a particular task. The id always comes from m_TaskId, so the code is already general and only happens to be written inside each case.

The go button part is just as general. When isCompleteTask is true, the label becomes "已完成", the button stops being interactable, and DisplayButton(true,false) shows it. When the task is unclaimed and count is below m_TaskTarget, the check object is hidden, the same button is shown, the label becomes "立即前往" and the button is interactable. It reads only fields of the row, never anything that belongs to one case.

The cost lies in upkeep. Rewording "已完成" or adding a detail to the completion event means finding four places that look alike but are indented differently and commented differently. Missing one gives no compile error. It gives one task that shows the old label or reports the old text, which is easy to overlook in a list where every row is supposed to look the same.

I want one method per rule. SendCompleteEvent holds the guarded report, and UpdateGoButton holds the claimed or in-progress display. Each case calls them from exactly where its own version stands today, so the report still follows DisplayButton(false,true), and the go button is still handled inside the else. Neither needs parameters, because m_TaskId, isCompleteTask, count and m_TaskTarget are all fields.

A larger step would be to fold the award branch into a shared method too. I hold back because the cases are not quite identical there. Task 1 sets the go button interactable just before DisplayButton(false,true), while tasks 2, 3 and 4 go straight from the comment to that call. The go button is hidden at that moment, so the difference is probably harmless, but removing it would be a decision about behaviour, and this work should not contain one.

Another route is to merge the two parts into one method that decides everything about the buttons. That runs into the same task 1 difference, and it would mix reporting with display. Keeping them apart leaves one method that talks to the event classes and PlayerPrefs and another that only touches the row's own objects, which makes each easy to name and to read.

One condition can become shorter on the way. The in-progress branch tests isCompleteTask==false&&count<m_TaskTarget, yet it is the else of if (isCompleteTask), so the first half is always true by the time it is evaluated. I keep only count<m_TaskTarget. I leave that half in place rather than use a bare else, so that a full but unclaimed row would still be left alone if the method were ever called from somewhere other than that else.

Take task 4 with count 2, m_TaskTarget 5 and no claim. Today its else skips the claimed branch, finds 2<5, hides the check object, shows the go button, writes "立即前往" and makes it interactable. UpdateGoButton takes the same path and makes the same calls in the same order. With the claim set, both forms write "已完成", set interactable to false and call DisplayButton(true,false), whatever count is. Neither touches the check object in that state, and I keep it that way.

For the report, take task 3 at the moment its award button appears, with JudgeTheEventIsSend(3) returning false. Today two events go out with "红包任务完成" and "任务编号:3", and then 1 is stored under IsSendCompleteEvent followed by 3. SendCompleteEvent builds the same texts and the same key from m_TaskId. If JudgeTheEventIsSend(3) returns true, both forms send nothing and store nothing.

The stored key deserves particular care, because existing installs may already hold it. The expression GlobalVariableInfor.IsSendCompleteEvent+m_TaskId and the value 1 stay exactly as they are, so a task that has already been reported is not reported again. The order also stays: both events first, then the flag. There is still no PlayerPrefs.Save at this point, and I carry that remark into the shared method, since it now holds for every task.

The other comments need attention as well. Task 1 explains why a claimed button does not reach GoButtonOnClick, and task 4 notes that the claimed look is reapplied every frame. Both are true of every task, so they belong beside the shared code. The remark in task 3 about the key GetAwardOnClick writes describes a different method and says nothing about how the row is drawn, so I let it go rather than attach it to code that serves all four ids.

Both methods are private and take nothing, so no caller outside the class is affected, and no serialized field changes name, which means prefabs keep their references. The two names do not collide with anything I know of in MonoBehaviour. The extra method call per refresh is negligible beside the GetComponent lookups that the same path already makes, and I leave those lookups as they are.

A test should run each id from 1 to 4 through three states. In progress, the go button is shown, interactable and labelled "立即前往". Claimed, it is shown, not interactable and labelled "已完成". Full but unclaimed, the award button is shown, and across two refreshes the completion events go out once and the flag for that id holds 1. Running the same expectations over all four ids is the useful part, because it pins down the uniformity that four separate versions could only promise.

@@ -187,42 +187,12 @@
                           m_GoButtonObj.GetComponent<Button>().interactable = true;
                           DisplayButton(false,true);
                           //发送复活任务参与
-                          if (GlobalVariableInfor.JudgeTheEventIsSend(m_TaskId)==false)
-                          {
-                              // The events go out only while JudgeTheEventIsSend reports false for
-                              // this id.
-                              CollectInfoEvent.SendEvent(EventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                              // Sends the same completion data through a second event call that
-                              // takes its own event type enum.
-                              GameInfoEvent.SendGameEvent(GameEventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                              // Stores 1 under IsSendCompleteEvent followed by the id, e.g. id 1
-                              // appends "1", so each task gets its own flag.
-                              PlayerPrefs.SetInt(GlobalVariableInfor.IsSendCompleteEvent+m_TaskId,1);
-                          }
+                          SendCompleteEvent();
                    }
                   //判断是否完成
                     else
                      {
-                        // Claimed: the go button is shown with the completed label and made
-                        // non-interactable, so clicks on it do not reach GoButtonOnClick.
-                        if (isCompleteTask)
-                        {
-                           m_GoButtonText.text = "已完成";
-                           m_GoButtonObj.GetComponent<Button>().interactable = false;
-                           //【不能点击】显示已领取按钮
-                            DisplayButton(true,false);
-                     }
-                        else if (isCompleteTask==false&&count<m_TaskTarget)
-                        {
-                            //隐藏勾选框
-                            m_CheckObj.SetActive(false);
-                            //【可点击】显示前往按钮
-                            DisplayButton(true,false);
-                             //更改前往文本
-                            m_GoButtonText.text = "立即前往";
-                             //可点击
-                             m_GoButtonObj.GetComponent<Button>().interactable = true;
-                        }
+                        UpdateGoButton();
                      }
                  break;
 
@@ -251,36 +221,12 @@
                              //【可点击】显示领奖按钮
                              DisplayButton(false,true);
                              //发送复活任务参与
-                             if (GlobalVariableInfor.JudgeTheEventIsSend(m_TaskId)==false)
-                             {
-                                 CollectInfoEvent.SendEvent(EventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                                 GameInfoEvent.SendGameEvent(GameEventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                                 // PlayerPrefs.Save is not called here, so this write reaches disk
-                                 // on Unity's normal save timing.
-                                 PlayerPrefs.SetInt(GlobalVariableInfor.IsSendCompleteEvent+m_TaskId,1);
-                             }
+                             SendCompleteEvent();
                      }
                      //判断是否完成
                      else
                      {
-                         if (isCompleteTask)
-                         {
-                             m_GoButtonText.text = "已完成";
-                             m_GoButtonObj.GetComponent<Button>().interactable = false;
-                             //【不能点击】显示已领取按钮
-                             DisplayButton(true,false);
-                         }
-                         else if (isCompleteTask==false&&count<m_TaskTarget)
-                         {
-                             //隐藏勾选框
-                             m_CheckObj.SetActive(false);
-                             //【可点击】显示前往按钮
-                             DisplayButton(true,false);
-                             //更改前往文本
-                             m_GoButtonText.text = "立即前往";
-                             //可点击
-                             m_GoButtonObj.GetComponent<Button>().interactable = true;
-                         }
+                         UpdateGoButton();
                      }
                   break;
 
@@ -308,36 +254,12 @@
                              //【可点击】显示领奖按钮
                              DisplayButton(false,true);
                              //发送复活任务参与
-                             if (GlobalVariableInfor.JudgeTheEventIsSend(m_TaskId)==false)
-                             {
-                                 CollectInfoEvent.SendEvent(EventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                                 GameInfoEvent.SendGameEvent(GameEventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                                 PlayerPrefs.SetInt(GlobalVariableInfor.IsSendCompleteEvent+m_TaskId,1);
-                             }
+                             SendCompleteEvent();
                      }
                      //判断是否完成
                      else
                      {
-                         // Claimed state for task 3, which GetAwardOnClick writes under
-                         // CompleteRedPacketCountInfor.
-                         if (isCompleteTask)
-                         {
-                             m_GoButtonText.text = "已完成";
-                             m_GoButtonObj.GetComponent<Button>().interactable = false;
-                             //【不能点击】显示已领取按钮
-                             DisplayButton(true,false);
-                         }
-                         else if (isCompleteTask==false&&count<m_TaskTarget)
-                         {
-                             //隐藏勾选框
-                             m_CheckObj.SetActive(false);
-                             //【可点击】显示前往按钮
-                             DisplayButton(true,false);
-                             //更改前往文本
-                             m_GoButtonText.text = "立即前往";
-                             //可点击
-                             m_GoButtonObj.GetComponent<Button>().interactable = true;
-                         }
+                         UpdateGoButton();
                      }
 
                      break;
@@ -366,41 +288,32 @@
                              //【可点击】显示领奖按钮
                              DisplayButton(false,true);
                              //发送复活任务参与
-                             if (GlobalVariableInfor.JudgeTheEventIsSend(m_TaskId)==false)
-                             {
-                                 CollectInfoEvent.SendEvent(EventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                                 GameInfoEvent.SendGameEvent(GameEventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
-                                 PlayerPrefs.SetInt(GlobalVariableInfor.IsSendCompleteEvent+m_TaskId,1);
-                             }
+                             SendCompleteEvent();
                      }
                      //判断是否完成
                      else
                      {
-                         // Once claimed, the completed label and disabled button are reapplied
-                         // every frame for as long as the claimed flag reads true.
-                         if (isCompleteTask)
-                         {
-                             m_GoButtonText.text = "已完成";
-                             m_GoButtonObj.GetComponent<Button>().interactable = false;
-                             //【不能点击】显示已领取按钮
-                             DisplayButton(true,false);
-                         }
-                         else if (isCompleteTask==false&&count<m_TaskTarget)
-                         {
-                             //隐藏勾选框
-                             m_CheckObj.SetActive(false);
-                             //【可点击】显示前往按钮
-                             DisplayButton(true,false);
-                             //更改前往文本
-                             m_GoButtonText.text = "立即前往";
-                             //可点击
-                             m_GoButtonObj.GetComponent<Button>().interactable = true;
-                         }
+                         UpdateGoButton();
                      }
                      // No default case: any other id leaves count, target, bar and texts
                      // untouched.
                      break;
          }
+    }
+
+    /// <summary>
+    /// 发送任务完成事件（每个任务只发送一次）
+    /// </summary>
+    private void SendCompleteEvent()
+    {
+        if (GlobalVariableInfor.JudgeTheEventIsSend(m_TaskId)==false)
+        {
+            CollectInfoEvent.SendEvent(EventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
+            GameInfoEvent.SendGameEvent(GameEventType.QuestAccomplished,"红包任务完成",$"任务编号:{m_TaskId}");
+            // The id is part of the key, so each task gets its own flag. PlayerPrefs.Save is not
+            // called here, so this write reaches disk on Unity's normal save timing.
+            PlayerPrefs.SetInt(GlobalVariableInfor.IsSendCompleteEvent+m_TaskId,1);
+        }
     }
 
     /// <summary>
@@ -554,6 +467,31 @@
     }
 
     /// <summary>
+    /// 更新前往按钮（已领取、未达成）
+    /// </summary>
+    private void UpdateGoButton()
+    {
+        // Claimed: reapplied every frame while the claimed flag reads true; the button is
+        // non-interactable, so clicks on it do not reach GoButtonOnClick.
+        if (isCompleteTask)
+        {
+            m_GoButtonText.text = "已完成";
+            m_GoButtonObj.GetComponent<Button>().interactable = false;
+            //【不能点击】显示已领取按钮
+            DisplayButton(true,false);
+        }
+        else if (count<m_TaskTarget)
+        {
+            //隐藏勾选框
+            m_CheckObj.SetActive(false);
+            //【可点击】显示前往按钮
+            DisplayButton(true,false);
+            m_GoButtonText.text = "立即前往";
+            m_GoButtonObj.GetComponent<Button>().interactable = true;
+        }
+    }
+
+    /// <summary>
     /// 显示
     /// </summary>
     private void DisplayButton(bool showGoButton,bool showGetAwardButton)
